When the field list that comes with a broker limits row lacks a column, the model keeps that column's default. When the list carries a field number the model does not know, that field is dropped. Both happen silently, so a limit that never arrived looks like a real zero. Such mismatches should show up in the application trace, without repeating the same warning for every row. Parsed values must stay the same.

SetValue walks the field list and picks a property by the field's Num. It only ever reacts to what is in the list. If there is no entry with number 5, the LimitSpotSell case never runs and the property stays at 0, which the comment in that case already admits looks just like a genuine zero limit. The reverse is silent too: the last case is 6 and the switch has no default, so a field numbered 7 passes through without effect. For broker limits that is an awkward thing to have to discover from a wrong figure further on.

I want the check after the loop, not inside it. A default branch would catch unknown numbers, but an absent column has no iteration to hang anything on, and that is the more harmful half. Checking the whole list once at the end covers both halves and leaves every assignment as it is. Throwing would be louder, but it would turn rows that are accepted today into failures, so a trace warning is the right weight. System.Diagnostics provides that, at the price of one using directive. The check needs names for the numbers, so I keep an array of property names ordered as the cases are; anyone adding a case has to extend it as well.

Volume is the main risk. Data.cs builds one of these models from the Fields of an incoming item and adds it to a list, so the check runs per row, and a mismatch in the list's shape probably repeats on every one of them. I therefore remember the last text traced and stay quiet while it is identical. The memory is static, because each row gets a fresh instance. It is not locked: two threads racing could at worst write a duplicate line, which is harmless. Two different mismatches that alternate would still both be traced each time, and I accept that. The extra scan covers a handful of names against a short list, so its cost per row should be small.

Take a list with numbers 0 to 4 and 6. Today LimitSpotSell ends at 0 and nothing is said. Afterwards it still ends at 0, and the trace gets a warning with missing columns [LimitSpotSell] and unknown field numbers []. With 0 to 7, all seven properties are filled as before and the warning reads missing columns [], unknown field numbers [7]. A list of exactly 0 to 6 produces no output at all.

A test can attach a trace listener and pin those three cases, plus a second row with the same gap adding no further warning. Since the remembered text outlives a single test, each case should use a different mismatch. An empty list is worth including: it names all seven columns. A null list still throws in the loop, before the check is reached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ru.micexrts.cgate.message;
@@ -194,7 +195,8 @@
                         break;
                     case 5:
                         // Assigned straight from Value. An absent entry leaves the property at 0,
-                        // which cannot be told apart from a real zero limit.
+                        // which cannot be told apart from a real zero limit; only the warning from
+                        // ReportColumnMismatch shows the difference.
                         LimitSpotSell = mes.Field(item.Index).Value;
                         break;
                     case 6:
@@ -202,6 +204,34 @@
                         break;
                 }
             }
+
+            ReportColumnMismatch(fieldsName);
+        }
+
+        // Property names indexed by field number; keep in step with the cases in SetValue.
+        private static readonly string[] ColumnNames =
+        {
+            nameof(ReplId), nameof(ReplRev), nameof(ReplAct), nameof(BrokerCode),
+            nameof(CodeVcb), nameof(LimitSpotSell), nameof(UsedLimitSpotSell)
+        };
+
+        // Last warning traced, shared by all rows so that a repeated mismatch is written once.
+        private static string _lastMismatch;
+
+        /// <summary>
+        /// Traces a warning when the descriptor list lacks a known column or has an unknown number.
+        /// </summary>
+        private static void ReportColumnMismatch(List<FieldMessage> fieldsName)
+        {
+            var missing = ColumnNames.Where((name, num) => fieldsName.All(f => f.Num != num)).ToList();
+            var unknown = fieldsName.Where(f => f.Num < 0 || f.Num >= ColumnNames.Length).Select(f => f.Num).ToList();
+            if (missing.Count == 0 && unknown.Count == 0) return;
+
+            var text = $"{nameof(Table94FortsInfoBrokerParamsModel)}: missing columns [{string.Join(", ", missing)}], " +
+                       $"unknown field numbers [{string.Join(", ", unknown)}]";
+            if (text == _lastMismatch) return;
+            _lastMismatch = text;
+            Trace.TraceWarning(text);
         }
     }
 }
